CheckCameraTrigger reacts the moment its camera trigger reports an entry. A brush past the edge that lasts only a few frames therefore counts as much as a real visit: it sends an event and, when a count is set, uses up one of the allowed entries. Designers need a per-action setting, in seconds, for how long the trigger must stay entered before the action responds. Shorter visits should send nothing and cost nothing. Leaving must still be noticed at once. Actions that do not use the setting must behave exactly as they do today.

The class summary states the contract plainly: the action polls CameraTrigger.isEnter and sends isTrue or isFalse, once per entry when count is unset, and on changes of count.Value when it is set, with count going down on exits. Nothing in that contract mentions duration. After the early return near the top of OnUpdate, the code goes straight to the bCheckInTrigger test, so the first poll that finds isEnter true is handled like any later one. A visit of two frames and a visit of ten seconds are the same thing to this action.

That matters most at the edge of a trigger. If the camera grazes the volume, the action sends an event nobody wanted, and with count set the following exit takes one off the budget. DoOneTime describes bSwitch as deciding which outcome the next event goes to, so a stray entry probably also shifts which of isTrue and isFalse comes next. The comment beside bRunEvent records an earlier problem with the count dropping twice at once, so this action is already known to be sensitive to miscounted visits.

I want a minimum stay, expressed in seconds, on the action itself. The other candidate is to filter inside CameraTrigger, so that isEnter only turns true after a delay. That would impose one delay on everything that reads the same trigger, whereas the need belongs to the individual action: one state may want an instant reaction and another a deliberate stay. Keeping it here also leaves the meaning of isEnter alone.

The check belongs in one place, between the early return and the bCheckInTrigger test. Both the first entry and later ones pass that point, so a single early return covers them all. While isEnter is true but has not held long enough, OnUpdate returns before it reaches any code that could send an event, touch count or flip bSwitch. Adding the condition to each spot that sends would spread the same rule around and make it easy to miss one.

Exits must not be held back. If the gate also returned early while the trigger is empty, the code that clears the in-trigger state would run late or not at all, and the next real entry could be lost. So CheckStayTime answers true whenever isEnter is false, and uses that moment to forget the running stay. Only the inside case can be told to wait. One consequence is that a flicker out and back after a genuine visit still counts as an exit, and the return has to last the full time before it can count as an entry.

For the clock I remember Time.time at the first poll inside and compare the difference, which needs a flag, bStaying, to mark whether a stay is being timed. Summing Time.deltaTime would also work, but it would credit the entry frame with time that passed before the entry was seen. Time.time follows the time scale, so a paused game does not complete a stay, which seems right for a camera volume. The field comment says so, because it is the kind of thing a designer trips over.

Take a stay time of 0.5 and a camera seen inside at 10.0 and gone at 10.1. Today the poll at 10.0 runs on into the trigger handling. With the gate, that poll records 10.0, compares 0 with 0.5 and returns; the poll at 10.1 sees the trigger empty, clears the flag and lets the normal exit handling run. If the camera comes back at 12.0 and stays, polls return early until 12.5, where 0.5 >= 0.5 holds and handling continues. With a stay time of 0 the first comparison is 0 >= 0, so the entry goes through on the same poll as now.

The setting is a plain float, like the plain bool everyFrame, and not an FsmFloat like the FsmInt count. An action saved before the field exists should then probably just read 0, while a missing wrapper object could turn out to be null. Reset sets 0f as well, so a freshly added action reacts at once. A negative value passes immediately too, which is harmless. Elsewhere in the program, code casts actions[0] to CheckCameraTrigger and calls DoOneTime, and that method keeps its signature and its effect.

OnEnter has to clear the flag. The action is not polled while its state is inactive, so the camera may leave and return in the meantime, and an old start time would then let a brand new visit through at once. Restarting costs at most one more stay time when the camera never left. A dip out and back between two polls stays invisible, but that already follows from polling.

Tests should pin the zero setting first: the event comes on the first poll inside, with and without count. Then a visit shorter than the stay time should send nothing and leave count.Value alone, and a longer one should send exactly one event, no earlier than the limit. Two short visits whose lengths add up to more than the limit should still send nothing. Finally, an exit after an accepted visit should lower count on the first poll outside, and re-entering the state should start the timing again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Polls CameraTrigger.isEnter and sends isTrue or isFalse. With count unset, it fires once per
 /// entry. With count set, it fires when count.Value changes and decrements count on exits.
+/// With stayTime set, an entry is ignored until isEnter has held for that many seconds, so a
+/// shorter visit sends nothing and leaves count alone.
 /// </summary>
 [ActionCategory( "Raven Camera" )]
 public class CheckCameraTrigger : FsmStateAction
@@ -21,6 +23,11 @@
 	
 	bool			bCheckLoop;
 	
+	// True while a stay inside the trigger is being timed for stayTime.
+	bool			bStaying;
+	// Time.time of the first poll that saw the current stay.
+	float			stayStart;
+	
 	public FsmEvent isTrue;
 	public FsmEvent isFalse;
 	
@@ -31,12 +38,19 @@
 	// 셋팅하지 않으면 Frame비교를, 셋팅하면 Count만큼 비교를 한다
 	public FsmInt count;
 	
+	// Seconds isEnter has to hold before an entry is handled.
+	// 0 handles the entry on the first poll that sees it.
+	// Measured in game time, so it stands still while the time scale is 0.
+	// Exits are never delayed.
+	public float stayTime;
+	
 	public override void Reset()
 	{
 		isTrue			= null;
 		isFalse			= null;
 
 		everyFrame		= false;
+		stayTime		= 0f;
 	}
 	
 	public override void Awake()
@@ -53,6 +67,10 @@
 	{
 		gameObject		= base.Owner;
 		cameraTrigger	= gameObject.GetComponent<CameraTrigger>();
+		
+		// The trigger was not polled while the state was inactive, so an older start time
+		// says nothing about the current stay.
+		bStaying		= false;
 	}
 	
 	public override void OnUpdate()
@@ -70,6 +88,13 @@
 			}
 			
 			// -1의 경우도 이하의 값이므로 막자아
+			return;
+		}
+		
+		// Inside, but not for long enough yet: wait without sending an event or touching
+		// count and bSwitch.
+		if( !CheckStayTime() )
+		{
 			return;
 		}
 		
@@ -205,6 +230,29 @@
 	}
 	
 	/// <summary>
+	/// Times the current stay. Returns false only while isEnter is true and has not yet held
+	/// for stayTime seconds.
+	/// </summary>
+	bool CheckStayTime()
+	{
+		// Outside: forget the stay, and let the exit be handled right away.
+		if( !cameraTrigger.isEnter )
+		{
+			bStaying = false;
+			return true;
+		}
+		
+		// First poll inside: the stay starts here.
+		if( !bStaying )
+		{
+			bStaying = true;
+			stayStart = Time.time;
+		}
+		
+		return Time.time - stayStart >= stayTime;
+	}
+	
+	/// <summary>
 	/// Flips bSwitch, so the next event goes to the opposite outcome.
 	/// </summary>
 	public void DoOneTime()
